On the agricultural task calendar, several days of a task can fall on the same date. Each one then gets its own mark, so one icon and tooltip stand for a date whose work is only partly done. Marks from earlier refreshes also pile up.

Show one mark per date, reflecting the current state only. Its icon should be that of the least advanced status among Préparée, En cours and Validée, and its tooltip should say how many days are in each. A date with a single day must look as it does now, and other statuses still bring no icon.

rafraichirCalendrier treats every Tache_journaliere as if it owned its date. It builds one RadCalendarDay per day, chooses an icon and a tooltip from that day's trimmed status, and puts the result in joursTachesJournalieresCollection, which then goes to SpecialDays. Nothing in that loop looks at whether another day of the task carries the same date.

Sharing a date is a normal situation here. The creation of a task from planning calls modifierDatesTj with nombre_tracteur, so a task worked by several tractors probably has several days on one date. A calendar cell has room for one icon, and I infer that the control shows only one of the competing special days. Whichever it picks, the user reads the status of one day as the status of the whole date.

There is a second cause that I have to handle along with it. The collection is a field, and the comment beside the Add call says it is not cleared, so each call hands the older marks to SpecialDays again. Many of the form's actions call rafraichirCalendrier, validation of a day among them, so this happens in ordinary use. If I only grouped the days, a date could still hold an outdated mark next to the combined one, and the combined icon could not be trusted.

So I group the days by Date_tache_journaliere.Value.Date and create one RadCalendarDay per group. Taking the Date part makes two days with different times on the same date fall together. Before the loop I clear both the field and SpecialDays. Clearing only the field would leave the earlier marks on the calendar itself. This does assume that nothing else in the form puts its own special days there, which still has to be checked.

For the icon I need a rule when statuses differ. Taking the last day would depend on enumeration order, and taking the most advanced status would hide outstanding work. The least advanced status is the useful one: a date only looks validated when none of its days is still Préparée or En cours. I hold the three statuses in an ordered array and pick the first one present on the date. The existing switch can then stay as it is and simply receives that status, so the images and single-day texts remain in one place.

The icon alone cannot say how the work is divided, so the tooltip does. When a date has more than one day, it lists each of the three statuses that occurs with its count, in the same order as the array. With a single day I leave the text the switch sets, because adding a count of one would bring nothing and would alter what the user sees today on ordinary tasks.

Take two days on 4 March, one Préparée and one Validée. At present the loop creates two RadCalendarDay objects for 4 March, one with bullet37_29_go and the tooltip "Préparée", the other with bullet37_29_valide and "Validée". With the new code there is one object for that date, with bullet37_29_go and the tooltip "Préparée : 1 ; Validée : 1". Once the first day becomes Validée too, the next refresh gives bullet37_29_valide and "Validée : 2".

Now take a task with one day, Préparée at the first call and En cours at the second, starting from an empty collection and an empty SpecialDays. At present the field holds two objects after the second call, and SpecialDays has been given one and then two, the outdated Préparée mark twice among them. With the new code both hold a single mark after each call, and its tooltip is "Préparée" the first time and "En cours" the second.

Other statuses need care. Today they yield a special day without an icon, and that stays true when a date has nothing else: FirstOrDefault returns null, the switch falls to its default case, and the counted text is empty if there are several such days. When such a day shares a date with a Préparée day, the date takes the Préparée icon and the tooltip reads "Préparée : 1", leaving the other day out of the count. I accept that, since the calendar has never named those statuses. A missing date or status still throws, as Value and Trim do now.

A test should pin down the mixed date: one special day, the icon of the least advanced status, and the exact tooltip with counts. It should run the days in both orders, so that the result is shown not to depend on enumeration. A second case should refresh twice with a status change between and check that only the current mark remains. A third should keep the plain tooltip for a date with one day, including a padded status. The method is private, so these checks probably have to go through the form, as the current tests do when they construct FormTacheAgricole.

@@ -4,7 +4,8 @@
  * orders; all new rows are added to the shared static dbContext. modifierDatesTj spreads the day
  * dates from the task start date, filling nbrTracteurs entries per date and skipping the rest day.
  * chargerTacheAgricole loads the task, binds its days, builds the parcel label, marks the calendar
- * and sums resource costs by type.
+ * and sums resource costs by type. rafraichirCalendrier puts one mark per date on the calendar,
+ * even when several days of the task share that date.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
     public partial class FormTacheAgricole : Telerik.WinControls.UI.RadForm
     {
+        // Day statuses that have a calendar icon, from the least to the most advanced. The order
+        // decides which icon a date gets when its days do not all have the same status.
+        private static readonly string[] statutsCalendrier = { "Préparée", "En cours", "Validée" };
+
         /// <summary>
         /// Walks the product-parcel rows reachable from each day of the task. For each one it adds
         /// an input row for every order line of that day, copying the input id, unit cost and unit
@@ -143,18 +148,25 @@
         }
 
         /// <summary>
-        /// Turns each day into a calendar special day whose icon and tooltip match its status. Any
-        /// other status gets a special day with no icon.
+        /// Turns each date of the task into one calendar special day. Its icon is that of the least
+        /// advanced status among the days of that date, and its tooltip gives that status, or the
+        /// number of days per status when several days share the date. A date whose days all have
+        /// another status gets a special day with no icon.
         /// </summary>
         private void rafraichirCalendrier()
         {
             calendarTacheAgricole.SelectedDate = DateTime.Today;
 
-            foreach (Tache_journaliere tj in tacheAgricoleCourante.Tache_journalieres)
-            {
-                RadCalendarDay rcd = new RadCalendarDay(tj.Date_tache_journaliere.Value);
-                // The status is trimmed before matching, so padded values still match their case.
-                switch (tj.Statu_tache_journaliere.Trim())
+            // Marks from earlier calls are dropped, so each date only shows its current state.
+            joursTachesJournalieresCollection.Clear();
+            calendarTacheAgricole.SpecialDays.Clear();
+
+            foreach (IGrouping<DateTime, Tache_journaliere> joursDate in tacheAgricoleCourante.Tache_journalieres.GroupBy(tj => tj.Date_tache_journaliere.Value.Date))
+            {
+                RadCalendarDay rcd = new RadCalendarDay(joursDate.Key);
+                // The statuses are trimmed before matching, so padded values still match their case.
+                List<string> statuts = joursDate.Select(tj => tj.Statu_tache_journaliere.Trim()).ToList();
+                switch (statutsCalendrier.FirstOrDefault(s => statuts.Contains(s)))
                 {
                     case "Préparée":
                         rcd.Image = GestionAgricoleAgriManager.Properties.Resources.bullet37_29_go;
@@ -171,13 +183,31 @@
                     default:
                         break;
                 }
+                // A date with a single day keeps the plain status text set above.
+                if (statuts.Count > 1)
+                    rcd.ToolTip = texteStatutsDate(statuts);
                 rcd.Selected = false;
-                // The collection is a field that is not cleared here, so days from earlier calls
-                // stay in it and are added to SpecialDays again.
                 joursTachesJournalieresCollection.Add(rcd);
 
             }
             calendarTacheAgricole.SpecialDays.AddRange(joursTachesJournalieresCollection);
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a date shared by several days: the number of days in each calendar
+        /// status, least advanced first. Other statuses are left out. Example: two "Préparée" and
+        /// one "Validée" give "Préparée : 2 ; Validée : 1".
+        /// </summary>
+        private static string texteStatutsDate(List<string> statuts)
+        {
+            List<string> parties = new List<string>();
+            foreach (string statut in statutsCalendrier)
+            {
+                int nombre = statuts.Count(s => s == statut);
+                if (nombre > 0)
+                    parties.Add(statut + " : " + nombre);
+            }
+            return string.Join(" ; ", parties.ToArray());
         }
     }
 }
